CancellationManager only knows about cancellation requested through itself. A component that uses it inside a larger operation, such as a host shutting down, has to forward the outer cancellation by hand, and a Reset that comes afterwards silently brings the manager back to life. Let callers supply an existing CancellationToken when they construct the manager. Cancelling that token should cancel the manager's current token, and Reset must not undo it. Code that reacts to such a cancellation must be able to query the manager while it is being reset or disposed, without hanging. Managers built without a token should behave as today.

The manager builds its source in the constructor with a plain new CancellationTokenSource(), and Reset does the same again. Neither source has a connection to anything outside the object. The only way an outer cancellation reaches the manager today is for somebody to register a callback on the outer token and ask the manager to cancel itself. That works once. As soon as Reset runs, the field holds a new source that knows nothing about what happened before, so the outer cancellation is forgotten.

Take an outer token that is cancelled, forwarded by hand, and followed by a Reset. Under the present lines, Reset stores a plain new source, the token getter returns a token whose IsCancellationRequested is false, and work starts again although the surrounding operation is over. With the outer token held by the manager, the same Reset creates a source linked to an already cancelled token. That source is cancelled from the start, so the token handed out afterwards reports true and the work does not begin.

The platform already has the right tool in CancellationTokenSource.CreateLinkedTokenSource. The link has to be made again for every source, not only the first, so I keep the outer token in a readonly field and send both the constructor and Reset through one small private method. Linking only in the constructor would look correct until the first Reset and then fail in exactly the case that matters. Registering my own callback on the outer token would be the other option, but then I would have to own its lifetime and still handle a cancellation that arrives before Reset.

The parameterless constructor stays and chains to the new one with default(CancellationToken). Such a token can never be cancelled, and linking to it yields a source that only its own Cancel can trigger, which is what callers get today. I write default(CancellationToken) and not CancellationToken.None because the class has a property called CancellationToken as well, and the default expression leaves no doubt that the type is meant. Existing calls to new CancellationManager() keep compiling.

The less obvious part is disposal. At present both Reset and Dispose call Dispose on the old source while they hold _tokenLock. For a plain source that is harmless. A linked source, however, holds a registration on the outer token, and disposing a registration waits for its callback if that callback is running on another thread. The callback in question cancels the linked source, which in turn runs whatever users have registered on the manager's token.

That gives a real deadlock once linking exists. Thread A cancels the outer token and is inside a user callback that reads the manager's CancellationToken, so it needs _tokenLock. Thread B is in Reset, holds _tokenLock, and waits in the old source's Dispose for thread A's callback to finish. Neither can move. So I take the old source out of the field under the lock and dispose it only after the lock is released. Thread A can then enter the getter, finish its callback, and let thread B's Dispose return. The Dispose method needs the same treatment.

Moving the disposal out does not weaken what the comment in Reset promises. The field is replaced inside the lock, so by the time the old source is disposed, the getter can only see the new source, or null after Dispose. Two concurrent Resets each take a different old source, because each swap happens under the lock, so none is leaked. In Dispose the field becomes null before the old source is touched, and a second Dispose finds null and does nothing. The existing try and catch still surrounds the disposal there, so exceptions remain suppressed.

A token captured before Reset deserves care. It already misses cancellations requested through the manager after Reset, as the comment in the getter says. Disposing the old linked source also drops its registration on the outer token, so a captured token will not see a later outer cancellation either. For example, if a caller captures a token, Reset runs, and the outer token is cancelled afterwards, the captured token still reports false while a freshly read one reports true. That is consistent with the present contract, so I extend the comment and leave the behaviour alone.

The link goes one way only: cancelling the manager's own source does not touch the outer token, so a Reset after an ordinary request still gives a usable source as long as the outer token is live. One thing still has to be checked on the target framework, namely what linking does when the outer token's source has been disposed without being cancelled, since some versions probably throw there. If Reset does hit such an exception, the assignment never completes, so the manager keeps its old source undisposed.

Tests should pin down that cancelling the outer token makes the current token cancelled, that this also holds for a token read after Reset, and that Reset after an outer cancellation leaves the manager cancelled. A further test should cancel the manager and check that the outer token is untouched. The deadlock deserves its own test: a callback on the manager's token that waits until another thread has entered Reset, then reads the token, with a time limit on the whole. The same shape works for Dispose. Finally, a manager built without a token should be usable again after a cancellation and a Reset.

@@ -2,6 +2,8 @@
  * Keeps a replaceable CancellationTokenSource behind one lock: callers read the token, request
  * cancellation, or call Reset to get a fresh source. After Dispose the source is null, so reads
  * report cancelled and Reset returns without creating a new one.
+ * An outer token can be given at construction. Every source is then linked to it, so once the
+ * outer token is cancelled the manager is cancelled too, and Reset cannot undo that.
  */
 using System;
 using System.Threading;
@@ -12,12 +14,22 @@
     {
         private CancellationTokenSource _cancellationTokenSource;
         private readonly object _tokenLock;
+        private readonly CancellationToken _outerToken;
         private bool _disposed;
 
         public CancellationManager()
+            : this(default(CancellationToken))
+        {
+            // The default token can never be cancelled, so only this manager cancels its sources.
+        }
+
+        // Cancelling outerToken cancels the current source and every source created by a later Reset.
+        // The link goes one way: RequestCancellation does not affect outerToken.
+        public CancellationManager(CancellationToken outerToken)
         {
             _tokenLock = new object();
-            _cancellationTokenSource = new CancellationTokenSource();
+            _outerToken = outerToken;
+            _cancellationTokenSource = CreateTokenSource();
         }
 
         public bool IsCancellationRequested
@@ -39,7 +51,8 @@
                 lock (_tokenLock)
                 {
                     // A captured token stays tied to the source that was current at that moment,
-                    // so it will not see a cancellation requested after Reset.
+                    // so it will not see a cancellation requested after Reset, whether that comes
+                    // from this manager or from the outer token.
                     return _cancellationTokenSource?.Token ?? new CancellationToken(true);
                 }
             }
@@ -55,6 +68,8 @@
 
         public void Reset()
         {
+            CancellationTokenSource oldTokenSource;
+
             lock (_tokenLock)
             {
                 if (_disposed)
@@ -62,24 +77,38 @@
                     return;
                 }
 
-                var oldTokenSource = _cancellationTokenSource;
-                // The new source replaces the field before the old one is disposed, all under the
-                // lock, so the token getter never hands out the token of a disposed source.
-                _cancellationTokenSource = new CancellationTokenSource();
-                oldTokenSource?.Dispose();
+                oldTokenSource = _cancellationTokenSource;
+                // The new source replaces the field under the lock before the old one is disposed,
+                // so the token getter never hands out the token of a disposed source.
+                _cancellationTokenSource = CreateTokenSource();
             }
+
+            // Disposing a linked source waits for a running cancellation callback of the outer token.
+            // That callback may need the lock to query this manager, so the lock must be free here.
+            oldTokenSource?.Dispose();
+        }
+
+        private CancellationTokenSource CreateTokenSource()
+        {
+            // If the outer token is already cancelled, the new source starts out cancelled.
+            return CancellationTokenSource.CreateLinkedTokenSource(_outerToken);
         }
 
         public void Dispose()
         {
             try
             {
+                CancellationTokenSource oldTokenSource;
+
                 lock (_tokenLock)
                 {
                     _disposed = true;
-                    _cancellationTokenSource?.Dispose();
+                    oldTokenSource = _cancellationTokenSource;
                     _cancellationTokenSource = null;
                 }
+
+                // Disposed outside the lock for the same reason as in Reset.
+                oldTokenSource?.Dispose();
             }
             catch (Exception)
             {
